Setting a virtual analog directly ignores the range configured for it. `SetValue` hands over whatever short it is given, even when that lies outside `ValueFrom` and `ValueTo`, so a slot meant to cover a small span can be sent a value far beyond it. Installers should be able to ask, per virtual analog, for directly set values to be held within the configured range, whichever way round its ends are given. It must be possible to choose this before the component is initialized. It stays off unless requested, so existing programs keep sending exactly what they send today.

`SetValue` checks that the component is initialized and then passes its short directly to `vAnalog.SetValue`. Its own summary says that `ValueFrom` and `ValueTo` are not applied there. A program can therefore configure a range on this wrapper and still push a value past either end of it with one direct call. Nothing in the method tells the caller that this happened.

The gap matters because the range is configured on the same object that accepts the direct value. Someone who sets both ends would reasonably expect them to describe what the slot can hold. Today each caller that wants that has to repeat the comparison before calling, and has to read the limits back from `ValueFrom` and `ValueTo` or keep its own copy in step with the ones set here. The wrapper already has everything it needs to do this once.

I do not want to make the limit unconditional. Callers do set values directly without touching the range first: one sets 1234 and listens for the text change. I would have to check what range a fresh `RamperControl` starts with, and if it is narrower than that, an unconditional limit would change what such a caller gets. An option that starts off avoids the question, because with it off the same short reaches the control as before.

The option is an int property called `LimitToRange`, where a positive value turns it on and the getter answers 1 or 0. That suits a control program that works in numbers, and it matches the int type the range values carry. I keep the flag in a private field of the wrapper and do not look for a place for it on the control. The header says the ramp properties need a successful `Initialize`, since they forward to an object created there. A flag held here can be set at any time, including before `Initialize`, and the header should say so, because it is an exception to that rule.

The alternative would be to put the limit inside `RamperControl` itself. That type is probably used by other wrappers too, and it probably also receives values reported by the device. Limiting there could make the program disagree with what the hardware really shows. Limiting only what this wrapper's caller sends is narrower, and it leaves the ramping calls alone.

The comparison goes in a small private method, `ApplyRange`, which `SetValue` calls only when the flag is on and only after the initialization check has passed. That order is important, because reading `ValueFrom` and `ValueTo` reaches through `vAnalog`. An uninitialized component still logs its warning and returns before any range is read. Reading both ends at the time of the call also means a range changed later applies to the next value without extra bookkeeping.

With `ValueFrom` at 0 and `ValueTo` at 100, `SetValue(1234)` sends 1234 today. With the option on, the smaller of 100 and 1234 is 100, the larger of 0 and 100 is 100, and 100 is sent. `SetValue(-20)` sends -20 today and would send 0. A value of 40 is sent as 40 either way, and with the option off all three go through untouched.

The ends may be given in reverse, for example `ValueFrom` at 100 and `ValueTo` at 0. Taking the lower and higher of the two first makes that behave the same as the ordinary order, whereas comparing directly against `ValueFrom` as the minimum would force every value to 100. If both ends are equal, every direct value becomes that one number. That is the literal meaning of such a range, so I do not treat it as a special case.

The types need some care, since the ends are ints while the value is a short. If both ends sit above what a short can hold, say 40000 and 50000, the limited result is 40000, and a plain cast would wrap it to -25536. I bring the result back into the short range before casting, so that case sends 32767, the nearest value that can be expressed. The comparison is signed throughout, so a caller that squeezes an unsigned 40000 into the short parameter is passing a negative number, and it is limited to the lower end.

Turning the option on does not revisit a value already sent; it governs later calls to `SetValue` only, and the property's comment should say that. Tests should pin down that 1234 still goes through with the option untouched, that it becomes 100 on a 0 to 100 range once enabled, and that -20 becomes 0. They should repeat those with the ends reversed, include the 40000 to 50000 case, and set the option before `Initialize` to show that it survives and takes effect.

@@ -4,7 +4,9 @@
  * into that slot and binds it here. The ramp properties and the value events forward straight to
  * that control, so they need a successful Initialize. Increase, Decrease, Stop and SetValue check
  * isInitialized and log a warning instead of acting when it is false. Unlike the fixed-block
- * wrappers, this one does not set RequiresFixedConfig.
+ * wrappers, this one does not set RequiresFixedConfig. LimitToRange is kept in this class and not
+ * on the control, so it can be set before Initialize. When it is on, SetValue holds the value
+ * between ValueFrom and ValueTo before passing it on.
  */
 using System;
 using Minonia.Utilities;
@@ -19,6 +21,7 @@
         /// </summary>
         private MXE5FlexibleApi controller;
         private bool isInitialized;
+        private bool limitToRange;
 
         #region Virtual Analog Controls
         RamperControl vAnalog;
@@ -64,6 +67,17 @@
         {
             get { return vAnalog.Ramper.ValueStep; }
             set { vAnalog.Ramper.ValueStep = value; }
+        }
+
+        /// <summary>
+        /// Positive values make SetValue hold its value between ValueFrom and ValueTo, and zero or
+        /// below passes it on as given; the getter returns 1 or 0. Off by default. Changing it does
+        /// not touch a value that has already been set.
+        /// </summary>
+        public int LimitToRange
+        {
+            get { return limitToRange ? 1 : 0; }
+            set { limitToRange = value > 0; }
         }
 
         private object eventLock = new object();
@@ -138,17 +152,39 @@
         }
         
         /// <summary>
-        /// The short goes straight to SetValue; ValueFrom and ValueTo are not applied in this
-        /// method.
+        /// The short goes straight to SetValue unless LimitToRange is on, in which case it is first
+        /// held between ValueFrom and ValueTo.
         /// </summary>
         public void SetValue(short value)
         {
             if (!CheckInitialized())
                 return;
 
+            if (limitToRange)
+                value = ApplyRange(value);
+
             vAnalog.SetValue(value);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value held between ValueFrom and ValueTo, which may be given in either order.
+        /// Reads the range from the control, so it needs a successful Initialize.
+        /// </summary>
+        private short ApplyRange(short value)
+        {
+            int rangeFrom = ValueFrom;
+            int rangeTo = ValueTo;
+            int low = Math.Min(rangeFrom, rangeTo);
+            int high = Math.Max(rangeFrom, rangeTo);
+
+            int limited = Math.Max(low, Math.Min(high, value));
+
+            // The range is int, so a range wholly outside short would wrap in the cast.
+            // Example: 40000 to 50000 gives 32767.
+            limited = Math.Max(short.MinValue, Math.Min(short.MaxValue, limited));
+            return (short)limited;
+        }
 
         // Control Initialization Check
         private bool CheckInitialized()
